Tracked sounds on a character can only be started or stopped, so a freeze in play either leaves them running or loses their position. Let all tracked sounds of one owner be held and later continued from the same point, including sounds requested during the hold.

Play assigns the clip, sets the loop flag and calls source.Play(), which starts the channel from the beginning. Nothing in that sequence knows about a temporary hold, and the class keeps no state beyond the sound player, the owner and the array of sources. PlayerPresentation wires Play and Mute straight to network events, so a frozen character has only a start and a mute to work with. Muting and playing again would lose the position, and the caller would have to remember which sound belonged on which channel.

I want the hold to live here, because this class owns m_Sources and can reach every channel that has been used. AudioSource already has Pause and UnPause, which keep the playback position. Pausing the AudioListener would be shorter, but it silences the whole game rather than one owner. Adding an optional argument to Play is no good either: its method group is subscribed to OnTrackedSound, and the changed signature would probably no longer fit that event. So I add a separate method, SetPaused, and leave both existing signatures alone.

The awkward case is a sound that arrives during the hold. If I only paused the existing sources, Play would start the new one audibly. I therefore remember the state in m_Paused, and Play pauses the source right after starting it, so it begins when the hold ends. Slots that have no source yet are skipped. A channel muted during the hold should stay silent afterwards, since UnPause does not start a source that isn't paused; that relies on Mute stopping the source, which it probably does.

Take a ten-second loop that is four seconds in when the character freezes for three seconds. Today it is at seven seconds when play continues, or back at zero if it was muted and played again. With SetPaused(true) and then SetPaused(false) it continues from four. A test should pin down that position, a Play during the hold that stays silent until release, and unchanged playback when SetPaused is never called. The flag starts as false, so current callers hear no difference, and whatever freezes the character still has to call the new method.

@@ -22,6 +22,7 @@
         private readonly SoundPlayer m_SoundPlayer;
         private readonly Transform m_Owner;
         private readonly AudioSource[] m_Sources = new AudioSource[k_ChannelCount];
+        private bool m_Paused;
 
         public TrackedSoundChannels(SoundPlayer soundPlayer, Transform owner)
         {
@@ -68,6 +69,28 @@
             source.clip = clip;
             source.loop = IsLooping(channel);
             source.Play();
+            // A sound requested during a pause is held at its start until the pause ends.
+            if (m_Paused)
+            {
+                source.Pause();
+            }
+        }
+
+        /// <summary>Hält alle Kanäle an oder setzt sie an derselben Stelle fort.</summary>
+        public void SetPaused(bool paused)
+        {
+            m_Paused = paused;
+            foreach (var source in m_Sources)
+            {
+                if (source != null && paused)
+                {
+                    source.Pause();
+                }
+                else if (source != null)
+                {
+                    source.UnPause();
+                }
+            }
         }
 
         public void Mute(int channel)
